Code that wants to alter one branch in the current mapping and submit the result has no supported way to turn a BranchMappingModel back into a BranchMappingUpdate. It must copy every item by hand, and a missed field loses data. Offer that conversion alongside the existing ones.

SubmitChanges takes a BranchMappingUpdate, while the state a component holds is a BranchMappingModel. ToModel goes from update to model, but nothing goes the other way. The field mapping for that direction does exist, inside FillFromModel, where each model item becomes a BranchNameItem with Adresses from IpAddresses, Index from Index and Name from BranchName. It is passed straight to SynchronizeConfiguration, so a caller who wants to rename one branch has to write the same mapping again, including the differing names on the two sides.

I want a public extension on BranchMappingModel, next to ToModel, that returns a BranchMappingUpdate with all items and the default value. FillFromModel should then use it, so the mapping lives in one place and cannot drift. Adding a constructor to BranchMappingUpdate that accepts a model would also work, but conversions here are extension methods, and that type is better left as a plain carrier. The items need to be materialised with ToList, because the update holds a read-only collection and a lazy query would produce fresh items on every enumeration, silently dropping a caller's edits.

Take a model with default value "Main" and one item named "Sofia" with index 3. Today FillFromModel passes SynchronizeConfiguration one BranchNameItem with Name "Sofia" and Index 3, plus "Main"; afterwards it passes the same values, only as a list instead of a lazy sequence. The new conversion gives callers that same item and default in an update, and setting its Name to "Varna" leaves the model's item alone. The address value is handed over as is, not copied, just as FillFromModel does now, so the comment should warn about it.

SettingsVersion has no place in an update, and ToModel stamps a new one anyway, so a round trip keeps the items and default but not the version. FillFromModel still copies the version first. Tests should pin the three item fields and the default value across a round trip, an empty item list, and that renaming a converted item does not change the model.

@@ -173,8 +173,8 @@
         public static bool FillFromModel(this SessionBranchNameConfig sessionBranchNameConfig, BranchMappingModel branchMappingModel)
         {
             sessionBranchNameConfig.SettingsVersion = branchMappingModel.SettingsVersion;
-            return sessionBranchNameConfig.SynchronizeConfiguration(branchMappingModel.BranchNameItems.Select(c => new BranchNameItem()
-                { Adresses = c.IpAddresses, Index = c.Index, Name = c.BranchName }), branchMappingModel.DefaultValue);
+            var update = branchMappingModel.ToUpdate();
+            return sessionBranchNameConfig.SynchronizeConfiguration(update.BranchNameItems, update.DefaultValue);
         }
 
         /// <summary>
@@ -185,6 +185,19 @@
         {
             var branchNameItems = update.BranchNameItems.Select(c => new BranchMappingItemModel(c.Name, c.Adresses, c.Index));
             return new BranchMappingModel(update.DefaultValue, DateTime.UtcNow.Ticks, branchNameItems);
+        }
+
+        /// <summary>
+        /// Reverse of ToModel, for altering an existing mapping and submitting it again. The items
+        /// are new instances, but IpAddresses is handed over as is, not copied. SettingsVersion is
+        /// not carried over, because ToModel stamps a fresh one.
+        /// </summary>
+        public static BranchMappingUpdate ToUpdate(this BranchMappingModel branchMappingModel)
+        {
+            var branchNameItems = branchMappingModel.BranchNameItems
+                .Select(c => new BranchNameItem() { Adresses = c.IpAddresses, Index = c.Index, Name = c.BranchName })
+                .ToList();
+            return new BranchMappingUpdate(branchNameItems, branchMappingModel.DefaultValue);
         }
     }
 
